When a database update script fails, its version is still recorded as installed, so the schema stays incomplete and the script is never retried. A failed script should halt the run with its version unrecorded, and be undone before the user has to dismiss the error message.

AggiornaFileSQL already reports failure: on a SqlException it sets result to false, rolls back and returns that value. The update loop ignores it. The call stands alone as a statement, and AggiornaReleaseDB(el) follows whatever happened, so a rolled-back script leaves the same release row as a successful one. Take versions 2.2.0002 and 2.2.0003, where the script for 2.2.0002 alters a table that does not exist. Today the user sees the SQL error, the change is undone, and 2.2.0002 is written as installed anyway. With the result checked, the loop ends there and no row is written for 2.2.0002, so a later run can try it again.

I prefer leaving the loop to merely skipping the release row. Later scripts probably assume the earlier ones have been applied, and recording 2.2.0003 over a missing 2.2.0002 would hide the gap again. Leaving the loop also keeps the DLL step for that version from running against a database that lacks its script. An empty query must behave as before: the first half of the condition is false, AggiornaFileSQL is not called, and the version is still recorded.

The catch block has a related weakness. It shows the message box before calling Rollback, so the failed transaction stays open, with any locks it holds, until somebody presses OK. If the box waits five minutes, other clients may wait five minutes too. Rolling back first fixes that, but a plain swap would lose the SQL error text if Rollback itself threw, for example on a broken connection. Putting the message in a finally block shows it either way, and an exception from Rollback still propagates as it does now.

The cost is that a script which fails every time now blocks the versions after it until it is corrected. I accept that, since the alternative is a database that claims a version it does not have. Tests should pin down that a failing script leaves no release row for its own or any later version, that an empty script still gets its row, and that a valid one is recorded as before.

@@ -279,8 +279,13 @@
                         query = reader.ReadToEnd();
                     }
                     // An empty script is skipped, but the version is still written to releasedb so
-                    // it is not considered again.
-                    if (!string.IsNullOrEmpty(query)) AggiornaFileSQL(query);
+                    // it is not considered again. A script that fails stops the whole loop: its
+                    // version is not written, so a later run tries it again, and neither its DLL
+                    // step nor any later version is applied.
+                    if (!string.IsNullOrEmpty(query) && !AggiornaFileSQL(query))
+                    {
+                        break;
+                    }
                     AggiornaReleaseDB(el);
                 }
 
@@ -594,12 +599,19 @@
             }
             catch (SqlException err)
             {
-                // Only SqlException is caught: the message is shown, the transaction is rolled
-                // back and false is returned; other exceptions propagate with the connection still
-                // open.
-                System.Windows.MessageBox.Show(err.Message.ToString(), InfoGlobali.TitoloMessaggio);
+                // Only SqlException is caught: the transaction is rolled back before the message
+                // is shown, so no lock is held while the user reads it, and false is returned.
+                // Other exceptions propagate with the connection still open.
                 result = false;
-                transaction.Rollback();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    // The SQL error is shown even when the rollback itself fails.
+                    System.Windows.MessageBox.Show(err.Message.ToString(), InfoGlobali.TitoloMessaggio);
+                }
             }
             conn.Close();
             return result;
